The bounce logic in the obstacle–projectile collision check is hard to follow. The choice of which direction component to reverse is spread over three branches, with the X and Y negations each written twice. The side-hit test is an unnamed compound condition buried inside them, next to the sound and loop code. Please restructure it so the bounce rule reads as one clear decision, with each flip written once. Behaviour must not change at all: the same components flip for every direction and overlap, the sound plays exactly as now, and the result stays false.

Today, when a projectile's box intersects an obstacle rectangle, the inner loop body works out the bounce inline. It takes `absX` and `absY` from `projectile.direction`. If both are exactly 1 (a diagonal move), a side-hit test on the left edge decides between negating X and negating Y. Otherwise, `absY == 0f` negates X, and failing that, `absX == 0f` negates Y. Any other direction is left alone, and `Game.bounceSound.Play()` runs afterwards in every case. The negation statements for X and Y each appear twice. The side-hit condition is a long comparison in the middle of the nested ifs, explained only by a comment. The rule itself is simple, but its shape hides it.

The rule can be written as two booleans. X flips when the move is diagonal and the hit is a side hit, or when the move is not diagonal and `absY` is 0. Y flips when X does not, and the move is either diagonal or has `absX` equal to 0. These match the current branches exactly, case by case:
- A diagonal side hit gives flipX true and flipY false.
- A diagonal non-side hit gives flipX false and flipY true.
- A non-diagonal move with `absY` 0 flips X. A diagonal move cannot reach this case, because it has `absY` 1.
- A non-diagonal move with nonzero `absY` and `absX` 0 flips Y.
- Everything else flips nothing.

The `!flipX &&` guard keeps the old "else if" priority, so a zero vector still only has X negated, just as the `absY == 0f` branch does now. The old X-before-Y order also stays.

I move this into a private `ReflectDirection(projectile, collisionbox)` that computes `flipX` and `flipY` and then writes each negation once. The side-hit comparison moves into a small `IsSideHit` that takes the two rectangles, keeping the example from the existing comment. The loop body shrinks to the intersection test, one call, and the sound.

I could instead keep the if/else chain and only extract the two negations into `FlipX`/`FlipY` helpers. That removes the repeated assignments but leaves the three-way branching as hard to read as before. I could also merge the flips into a per-axis sign vector. That needs the `direction` type to support multiplication, which I would rather not rely on. Plain booleans plus the same field assignments the file already makes are the least risky choice. `projectile.direction.X = ...` already compiles here, so writing it inside a helper that takes the `Projectile` behaves identically.

Some things stay exactly where they are:
- The sound call, with its comment about playing even when nothing changes. That comment is still accurate, since the helper has the same three cases.
- The null guard.
- The loop order over projectiles, then rectangles, which keeps the double flip when one projectile touches two rectangles.
- The final `return false` and its comment.

No public signature changes. `CheckCollisionsWithProjectile` keeps its parameters and return type. The game loop passes the terrain boxes and the projectile list, and the rule tests pass a single `FloatRect(100, 100, 100, 100)` with one shot. Both get what they get now. `CollisionBox` is read once per diagonal decision, where the old diagonal branch read it once or twice, so a computed property could see one read fewer.

Two examples. Take direction (1, -1), a projectile left edge at 95, and the box at (100, 100, 100, 100). Currently the diagonal branch sees 95 < 100 and negates X, giving (-1, -1), and the sound plays. In the new version, `diagonal` is true and `IsSideHit` returns true, so flipX is true and flipY is false. The result is again (-1, -1) with the sound. With the left edge at 150, the old code negates Y, giving (1, 1). In the new version, 150 is neither below 100 nor above 200, so flipX is false and flipY is true, also giving (1, 1). Now take a direction of (0.7, 0.7). The old code matches no branch and only plays the sound. In the new version `diagonal` is false, flipX is false because `absY` is not 0, and flipY is false because `absX` is not 0. The direction stays unchanged and the sound still plays.

Tests should pin down each of the five outcomes above against the 100-by-100 box: diagonal side hit, diagonal top hit, horizontal, vertical, and off-axis unchanged. They should also check that the method still returns false.

@@ -20,34 +20,7 @@
                 if (projectile.CollisionBox.Intersects(collisionbox))
                 {
 
-                    float absX = Math.Abs(projectile.direction.X);
-                    float absY = Math.Abs(projectile.direction.Y);
-
-                    // Vérifie d'abord si les deux sont à 1
-                    if (absX == 1f && absY == 1f)
-                    {
-                        // For a diagonal move, a left edge outside the box's horizontal span
-                        // counts as a side hit, so X flips; otherwise Y flips. For example, a left
-                        // edge at 95 against a box starting at 100 flips X.
-                        if (projectile.CollisionBox.Left < collisionbox.Left || projectile.CollisionBox.Left > collisionbox.Left + collisionbox.Width)
-                        {
-                            projectile.direction.X = -projectile.direction.X;
-                        }
-                        else
-                        {
-                            projectile.direction.Y = -projectile.direction.Y;
-                        }
-                    }
-                    // Inverse la direction X si Y est 0
-                    else if (absY == 0f)
-                    {
-                        projectile.direction.X = -projectile.direction.X;
-                    }
-                    // Inverse la direction Y si X est 0
-                    else if (absX == 0f)
-                    {
-                        projectile.direction.Y = -projectile.direction.Y;
-                    }
+                    ReflectDirection(projectile, collisionbox);
                     // The sound plays even when the direction fits none of the three cases and
                     // stays unchanged.
                     Game.bounceSound.Play(); //son de rebond,
@@ -58,4 +31,33 @@
         // directions.
         return false;
     }
+
+    // Reverses at most one component of the direction. A diagonal move (both components of
+    // magnitude 1) flips X on a side hit and Y otherwise; otherwise Y at 0 flips X, then X at 0
+    // flips Y, and any other direction is left as it is.
+    private static void ReflectDirection(Projectile projectile, FloatRect collisionbox)
+    {
+        float absX = Math.Abs(projectile.direction.X);
+        float absY = Math.Abs(projectile.direction.Y);
+        bool diagonal = absX == 1f && absY == 1f;
+
+        bool flipX = diagonal ? IsSideHit(projectile.CollisionBox, collisionbox) : absY == 0f;
+        bool flipY = !flipX && (diagonal || absX == 0f);
+
+        if (flipX)
+        {
+            projectile.direction.X = -projectile.direction.X;
+        }
+        if (flipY)
+        {
+            projectile.direction.Y = -projectile.direction.Y;
+        }
+    }
+
+    // A left edge outside the box's horizontal span counts as a side hit. For example, a left
+    // edge at 95 against a box starting at 100 is a side hit.
+    private static bool IsSideHit(FloatRect projectileBox, FloatRect collisionbox)
+    {
+        return projectileBox.Left < collisionbox.Left || projectileBox.Left > collisionbox.Left + collisionbox.Width;
+    }
 }
